A long-running command cannot be stopped once it starts. RelayCommand reports itself busy and ignores everything until the task ends, and the delegate never learns that the user has changed their mind. Let a command hand its delegate a cancellation token, and offer a companion command that a Cancel button can bind to, enabled only while there is something to stop. A stopped run should end quietly, while real failures still surface. Completion should also take effect on the context that started the command, so bound buttons refresh promptly. Existing constructor calls must keep working.

The command already knows when it is running. Execute sets IsExecuting, starts the delegate, and clears the flag when the returned task finishes. What it lacks is any channel back into the delegate. The stored delegate is a Func<object, Task>, so it receives the command parameter and nothing else. Anyone who wants to stop the work has to keep a token source beside the command and keep it in step with a busy flag that is private here.

That makes this class the right home for cancellation. A token source has to live exactly as long as one run: it appears when the flag goes up and goes away when the flag comes down. Leaving it to view models means each of them rebuilds that pairing, and a source left over from a previous run would hand the next run a token that is already cancelled.

I change the stored delegate to Func<object, CancellationToken, Task> and add a constructor that takes that shape together with the usual predicate. The existing constructor for Func<object, Task> wraps its argument in a lambda that drops the token. The wrapper is never null, so the null check has to move ahead of it; passing null there still gives an ArgumentNullException naming execute.

Existing calls need care because the constructors are overloaded on delegate types. Callers in this project pass a one-argument lambda or a parameterless one, as FileSelectPanel does with its OpenFiles lambda. The new overload needs a delegate with two parameters plus a predicate argument, so a lambda with one parameter or none cannot bind to it, and those calls keep the overload they have.

For the Cancel button I expose CancelCommand, an ICommand that is itself a RelayCommand. It cancels the current source and is executable only when a source exists and has not been cancelled yet. It has to be created on first use: building it in the constructor would make every command build another one without end. For a delegate that takes no token the property still returns a command, permanently disabled. I prefer that to null, because a WPF button whose Command is null stays clickable and does nothing.

The thread on which a run completes matters as well. At present the continuation sets IsExecuting to false directly, and ContinueWith normally runs it on a pool thread. The setter then calls CommandManager.InvalidateRequerySuggested there. CommandManager keeps its state per thread, so a request made on a pool thread does not reach controls owned by the dispatcher thread. They catch up only when something else, such as the next input, causes a requery.

Take a command started on the dispatcher that awaits a one-second delay. Today the flag drops after a second, but the requery is requested from the pool, so the button can stay grey until the user moves focus or clicks. A Cancel button would suffer the reverse and look enabled with nothing left to stop. With completion posted to the captured context, the flag drops on the dispatcher thread and the requery is requested where the controls listen.

So the whole completion step goes through the captured context, where until now only the rethrow did. Without a context it runs inside the continuation, as it does today. One consequence is visible: after a synchronous action started on the dispatcher, the command stays busy until the posted callback runs. Today the pool thread clears the flag at some unpredictable moment, so a second Execute in the same handler may or may not be ignored. From now on it is consistently ignored.

Rewriting Execute as async void with an await looks tempting, since await returns to the context by itself. I decide against it because it changes how failures travel. An action that throws before returning a task currently throws straight back to the caller of Execute, and async void would post that exception instead. A faulted task is currently rethrown as an AggregateException, and await would unwrap it. Keeping ContinueWith and the catch block preserves both.

Quiet cancellation is mostly free, because a cancelled task has IsFaulted false and is already ignored. The awkward case is a delegate that returns Task.Run(() => token.ThrowIfCancellationRequested()) without also passing the token to Task.Run. Such a task ends faulted, holding an OperationCanceledException. Under the present rule, which looks only at IsFaulted, it would be traced and rethrown on the dispatcher, so pressing Cancel would raise an unhandled exception.

The new check drops a failure only when two things hold: a stop was requested for this run, and every exception in it, after flattening, is an OperationCanceledException. A timeout that throws a cancellation exception without any request is still reported, and so is an InvalidOperationException that arrives after the user pressed Cancel. The same check covers a delegate that throws synchronously. Commands without a token never have a source, so nothing is filtered for them.

I drop the reference to the token source at the end of a run but do not dispose it. Without a synchronization context, completion runs on a pool thread while another thread may be inside CancelCommand, and disposing at that point could make Cancel throw ObjectDisposedException. The source has no timer, and a wait handle, if the delegate ever asks for one, is released by its finalizer. A lock would be the alternative, but token callbacks run inside Cancel and I do not want to hold a lock around foreign code.

Cancellation stays cooperative. CancelCommand turns itself off after the first press, yet the main command remains busy until the delegate's task actually ends. Clearing the flag at the moment of the request would allow a second run to overlap the first, which is precisely what the flag prevents. The file header and the comment in the catch block have to say as much, since not every exception goes back to the caller any more.

Tests should install a simple queueing SynchronizationContext and check that the busy state ends only when the queue is pumped, on the pumping thread. With a delegate awaiting Task.Delay on the token, CancelCommand should be disabled before the start, enabled during the run, and disabled after the request, and the pump should throw nothing. A second run must receive a fresh token. The Task.Run variant should be just as quiet, while an unrelated fault must still come out as an AggregateException. A command built from a plain action should never enable its CancelCommand.

@@ -1,13 +1,16 @@
 /*
- * Adapts sync or async delegates to ICommand for WPF bindings. Every constructor funnels into one
- * Func<object, Task>, and Execute marks the command busy until that task completes; while busy,
- * CanExecute returns false and repeat Execute calls are ignored. Changes to the busy flag ask
- * CommandManager for a requery so bound controls refresh. Failures are traced and rethrown, on the
- * captured synchronization context when there is one.
+ * Adapts sync or async delegates to ICommand for WPF bindings. Every delegate is stored as one
+ * Func<object, CancellationToken, Task>, and Execute marks the command busy until that task
+ * completes; while busy, CanExecute returns false and repeat Execute calls are ignored. Changes to
+ * the busy flag ask CommandManager for a requery so bound controls refresh. Delegates that accept a
+ * token can be stopped through CancelCommand, and a run stopped that way ends quietly. Other
+ * failures are traced and rethrown. Runs complete on the captured synchronization context when
+ * there is one.
  */
 using JetBrains.Annotations;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,9 +26,16 @@
         private readonly Predicate<object> _canExecute;
 
         [NotNull]
-        private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _execute;
+
+        private readonly bool _isCancellable;
 
         private bool _isExecuting;
+
+        // Present only while a delegate that accepts a token is running.
+        private CancellationTokenSource _cancellation;
+
+        private ICommand _cancelCommand;
 
         /// <summary>
         /// Subscriptions go straight to CommandManager.RequerySuggested, so the command never
@@ -37,9 +47,39 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Asks the running delegate to stop. Enabled only while a delegate that accepts a token is
+        /// running and has not been asked yet, so it stays disabled for all other delegates.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                // Created on demand, because it is a RelayCommand with a CancelCommand of its own.
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(
+                    _ => _cancellation?.Cancel(),
+                    _ => _cancellation?.IsCancellationRequested == false));
+            }
+        }
+
+        /// <summary>
+        /// Creates a command whose delegate receives a fresh token for each run.
+        /// </summary>
+        public RelayCommand([NotNull] Func<object, CancellationToken, Task> execute, [CanBeNull] Predicate<object> canExecute)
+        {
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            _canExecute = canExecute;
+            _isCancellable = true;
+        }
+
         public RelayCommand([NotNull] Func<object, Task> execute, [CanBeNull] Predicate<object> canExecute)
         {
-            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            _execute = (parameter, _) => execute(parameter);
             _canExecute = canExecute;
         }
 
@@ -104,26 +144,21 @@
 
             try
             {
+                _cancellation = _isCancellable ? new CancellationTokenSource() : null;
                 IsExecuting = true;
-                // Captured before starting, because the continuation may run on another thread; a
-                // fault is then rethrown on the caller's context, such as the WPF dispatcher.
+                // Captured before starting, because the continuation may run on another thread; the
+                // run then completes on the caller's context, such as the WPF dispatcher, where the
+                // requery reaches bound controls and a fault is rethrown.
                 var context = SynchronizationContext.Current;
-                _execute(parameter).ContinueWith(result =>
+                _execute(parameter, _cancellation?.Token ?? CancellationToken.None).ContinueWith(result =>
                 {
-                    // Cleared whether the task succeeded, faulted or was cancelled.
-                    IsExecuting = false;
-
-                    if (result.IsFaulted && result.Exception != null)
+                    if (context != null)
                     {
-                        Trace.TraceWarning(result.Exception.Message);
-                        if (context != null)
-                        {
-                            context.Post(_ => HandleException(result.Exception), null);
-                        }
-                        else
-                        {
-                            HandleException(result.Exception);
-                        }
+                        context.Post(_ => CompleteExecution(result), null);
+                    }
+                    else
+                    {
+                        CompleteExecution(result);
                     }
                 });
             }
@@ -131,9 +166,12 @@
             {
                 // Reached when _execute throws before returning a task, for example a failing
                 // synchronous Action wrapper; the flag is cleared so the command is not left
-                // disabled, and the exception goes back to the caller of Execute.
-                IsExecuting = false;
-                HandleException(e);
+                // disabled, and the exception goes back to the caller of Execute unless it only
+                // confirms a requested stop.
+                if (EndExecution(e))
+                {
+                    HandleException(e);
+                }
             }
         }
 
@@ -151,6 +189,40 @@
             }
         }
 
+        private void CompleteExecution(Task result)
+        {
+            // Null unless the task faulted.
+            var failure = result.Exception;
+            if (EndExecution(failure))
+            {
+                Trace.TraceWarning(failure.Message);
+                HandleException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes the command available again, however the run ended, and returns whether the
+        /// failure has to be reported.
+        /// </summary>
+        private bool EndExecution([CanBeNull] Exception failure)
+        {
+            var stopRequested = _cancellation?.IsCancellationRequested == true;
+            // Not disposed: without a context, CancelCommand may be using it on another thread.
+            _cancellation = null;
+            IsExecuting = false;
+
+            return failure != null && !(stopRequested && IsCancellation(failure));
+        }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            // A task can fault with a cancellation exception when it was not given the token itself.
+            var aggregate = ex as AggregateException;
+            return aggregate != null
+                ? aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)
+                : ex is OperationCanceledException;
+        }
+
         private void HandleException(Exception ex)
         {
             Trace.TraceWarning(ex.Message);
